When one of the serial-port tests fails, the report says almost nothing about why. If opening end A fails, the test only shows that a boolean was false, though the port has reported the reason through ErrorReceived. If no data arrives, the message is just "no DataReceived". If an extra string arrives, its content and timing are lost. A failing stty call shows up as a misleading "does not contain". Failure messages should show what the port actually did, in order and with rough timing. Line endings should be visible, because these tests are about timing and event order.

The tests record the port's StateChanged, ErrorReceived and DataReceived events into three separate places: two lists and a blocking collection. The assertions then look at one of them at a time. That works while everything passes. When something fails, the three streams tell the story separately, and without the order or time at which they happened. For a test class whose point is timing (a burst that must come out as one string, data kept while events are suspended, a close racing with incoming data), that is the information a maintainer needs first.

The clearest gap is OpenA. It returns _port.Open(), and every test that uses it wraps it in Assert.True. If the open fails, the port has almost certainly raised ErrorReceived with the failing step, the way AFailingOpenStepIsReportedAndReturnsFalse expects. Yet the failure report reads only "Assert.True() Failure". The reason sits in _errors and nobody prints it. I want OpenA to check the result itself and fail with the recorded events in the message. It still returns the bool, so the existing Assert.True(OpenA()) calls keep compiling and keep meaning the same thing. Every caller already requires true, so asserting inside the helper changes no test's outcome, only the text of a failure.

NextReceived has the same weakness. After waiting five seconds it fails with "no DataReceived". That message cannot tell apart a port that never raised anything from one that reported an error or changed state unexpectedly. The message should say the wait was five seconds and then list whatever events did arrive.

To make that possible I keep a single event log alongside the existing recorders. It is a ConcurrentQueue<string> plus a Stopwatch started with the test instance. Each entry carries the elapsed milliseconds and the event, for example "+412 ms DataReceived "P1 4850 kg ST\r\n"". The queue is concurrent because the port very likely raises DataReceived on a background thread, while the test thread reads the log to build a message. ConcurrentQueue and Stopwatch come from namespaces the file already imports, so no new using is needed. I considered xUnit's test output helper instead. It would need constructor injection and an extra namespace whose location differs between xUnit versions. Putting the log into assertion messages works with the asserts the file already uses and shows up exactly where the failure is reported.

The log handlers are separate lambdas subscribed in the constructor next to the existing _states.Add, _errors.Add and _received.Add subscriptions. The recording lists stay exactly as they are, so no existing check changes. I subscribe the logging handlers first. A test thread that wakes up on _received.Add and then formats a message will then already find the matching log entry. With the other order it could miss the very event that woke it.

Strings from the device contain \r\n, and a raw carriage return in a test report either vanishes or overwrites the line. So I add a small Escape helper. It writes \r and \n as visible escapes and any other control character as \x followed by two hex digits, and passes everything else through unchanged. The Latin-1 letters used in these tests, such as é and °, are not control characters and stay as they are. Escape also turns null into the word null. That matters because in some messages the string comes from an out variable that stays null when TryTake times out, which is the passing case.

A third helper, Events, formats the log. With no entries it returns "no event was raised"; otherwise it returns "events:" followed by one entry per line. That distinction is useful on its own. An empty log in a failed DataReceived wait points at the port's reader or at socat, not at the test's expectations.

The two negative waits are the next place. The burst test ends with Assert.False(_received.TryTake(out _, 300)), and the suspension test has the same pattern with 500 ms. If either fails, the report says only that False was expected and True was found. The string that arrived is discarded, although it is exactly what explains the failure: an extra event after the burst shows its content, and leaked suspended data shows "één ". I bind the out argument to a variable and use it in the message. C# allows a later argument to read a variable that an earlier out argument declares, because the out argument is definitely assigned once that argument has been evaluated. Take the burst test when the port raises a second DataReceived "ST\r\n" after delivering the whole burst. The first string is compared by Assert.Equal as today. The 300 ms check then fails with a message like "second DataReceived "ST\r\n"" followed by the log, which shows two DataReceived entries a few milliseconds apart instead of just "Expected: False".

The stty check in OpenAppliesTheSettingsAndReportsTheState has a separate diagnostic gap. The process is started with only stdout redirected and is never waited for. If stty cannot open end A or rejects an option, stdout is empty, and the test fails at Assert.Contains("speed 19200 baud", ...) with an empty actual string. That looks like the port applied wrong settings when the tool never ran properly. I redirect stderr too, read both streams, wait for the exit, and assert a zero exit code with stderr in the message before the Contains checks run. Reading stdout to the end and then stderr could deadlock if stderr filled its pipe buffer first. stty writes at most a line or two of errors, so that does not happen here. This adds a check and does not loosen any existing one.

In AFailingOpenStepIsReportedAndReturnsFalse, Assert.Single(_errors) fails on the wrong count without saying what the errors were. In the first case that matters, for example if both the open step and a later cleanup report something. I put a count check with the log as its message just before the Single call. The Single and Contains checks stay as they are, so nothing is loosened. When the count is right the new check passes and the existing ones run as before.

In the close test, Assert.False(_port.Opened) after Close gets the log as its message. If the port still claims to be open, the entries show whether a DataReceived arrived during the close and in what order relative to StateChanged, which is exactly the race this test is about. The Assert.Equal on _states already prints both sequences, so I leave it alone.

The message arguments are evaluated on every call, passing or not, so Events runs even in green tests. It copies a queue that holds a handful of strings, and Escape(null) is safe, so the passing path stays cheap and cannot throw. The Dispose order, which closes the port before stopping socat, is untouched.

What these changes should pin down: every existing assertion keeps its condition, and three new checks appear, namely the stty exit code, the error count and the assertion inside OpenA. The new checks fail only where the old tests would already have failed or been meaningless. For a passing run the observable behaviour is identical. For a failing one, OpenA fails with, for example, "Open of end A failed, events:" followed by a line such as "+3 ms ErrorReceived ..." with the port's own message naming the step. Before, the same failure read only as a false boolean.

@@ -26,9 +26,19 @@
         /// DataReceived.
         /// </summary>
         readonly BlockingCollection<string> _received = new BlockingCollection<string>();
+        /// <summary>
+        /// Every event the port raises, in arrival order, with the milliseconds since the test
+        /// began; failure messages print it so that order and timing can be read from the report.
+        /// </summary>
+        readonly ConcurrentQueue<string> _log = new ConcurrentQueue<string>();
+        readonly Stopwatch _clock = Stopwatch.StartNew();
 
         public SerialPortAxTests()
         {
+            // The log handlers come first, so an entry exists before a waiting test wakes up.
+            _port.StateChanged += opened => Log("StateChanged " + opened);
+            _port.ErrorReceived += error => Log("ErrorReceived " + error);
+            _port.DataReceived += text => Log("DataReceived \"" + Escape(text) + "\"");
             _port.StateChanged += _states.Add;
             _port.ErrorReceived += _errors.Add;
             _port.DataReceived += _received.Add;
@@ -43,18 +53,63 @@
 
         /// <summary>
         /// The settings read name,baud,data bits,parity,stop bits, for example
-        /// "&lt;dir&gt;/a,9600,8,n,1".
+        /// "&lt;dir&gt;/a,9600,8,n,1". A failed open fails the test with the recorded events.
         /// </summary>
         bool OpenA(string rest = "9600,8,n,1")
         {
             _port.Settings = _pty.A + "," + rest;
-            return _port.Open();
+            var opened = _port.Open();
+            Assert.True(opened, "Open of end A failed, " + Events());
+            return opened;
         }
 
         string NextReceived()
         {
-            Assert.True(_received.TryTake(out var text, TimeSpan.FromSeconds(5)), "no DataReceived");
+            Assert.True(_received.TryTake(out var text, TimeSpan.FromSeconds(5)),
+                "no DataReceived within 5 s, " + Events());
             return text;
+        }
+
+        void Log(string entry)
+        {
+            _log.Enqueue($"+{_clock.ElapsedMilliseconds} ms {entry}");
+        }
+
+        /// <summary>
+        /// Shows \r, \n and other control characters as escapes, so line endings stay visible in
+        /// a failure message.
+        /// </summary>
+        static string Escape(string text)
+        {
+            if (text == null)
+                return "null";
+            var sb = new StringBuilder();
+            foreach (var c in text)
+            {
+                switch (c)
+                {
+                    case '\r': sb.Append("\\r"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    default:
+                        if (char.IsControl(c))
+                            sb.Append("\\x").Append(((int)c).ToString("x2"));
+                        else
+                            sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The event log as one block for a failure message.
+        /// </summary>
+        string Events()
+        {
+            var entries = _log.ToArray();
+            return entries.Length == 0
+                ? "no event was raised"
+                : "events:" + Environment.NewLine + string.Join(Environment.NewLine, entries);
         }
 
         [Fact]
@@ -76,8 +131,16 @@
             Assert.True(_port.Opened);
             // stty -a prints the termios of end A; the leading space in " cstopb" tells two stop
             // bits apart from "-cstopb".
-            var stty = Process.Start(new ProcessStartInfo("stty", $"-F {_pty.A} -a") { RedirectStandardOutput = true });
+            // A failing stty would leave termios empty; its exit code and stderr say why.
+            var stty = Process.Start(new ProcessStartInfo("stty", $"-F {_pty.A} -a")
+            {
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            });
             var termios = stty.StandardOutput.ReadToEnd();
+            var sttyErrors = stty.StandardError.ReadToEnd();
+            stty.WaitForExit();
+            Assert.True(stty.ExitCode == 0, $"stty exited with {stty.ExitCode}: {sttyErrors}");
             Assert.Contains("speed 19200 baud", termios);
             Assert.Contains(" cstopb", termios);
             Assert.Equal(new[] { true }, _states);
@@ -103,6 +166,7 @@
             _port.Settings = string.Format(settings, _pty.A);
             Assert.False(_port.Open());
             Assert.False(_port.Opened);
+            Assert.True(_errors.Count == 1, $"{_errors.Count} errors reported, " + Events());
             Assert.Contains(step, Assert.Single(_errors));
             Assert.Empty(_states);
         }
@@ -137,7 +201,8 @@
             Thread.Sleep(2);
             _pty.Send("ST\r\n");
             Assert.Equal("P1 4850 kg ST\r\n", NextReceived());
-            Assert.False(_received.TryTake(out _, 300));
+            Assert.False(_received.TryTake(out var extra, 300),
+                $"second DataReceived \"{Escape(extra)}\", " + Events());
         }
 
         [Fact]
@@ -148,7 +213,8 @@
             // kept and come out joined with the next data.
             _port.SuspendEvents = true;
             _pty.Send("één ");
-            Assert.False(_received.TryTake(out _, 500));
+            Assert.False(_received.TryTake(out var early, 500),
+                $"DataReceived while suspended \"{Escape(early)}\", " + Events());
 
             _port.SuspendEvents = false;
             _pty.Send("twee");
@@ -164,7 +230,7 @@
             _pty.Send("P1 4850 kg");
             Thread.Sleep(5);
             _port.Close();
-            Assert.False(_port.Opened);
+            Assert.False(_port.Opened, "still open after Close, " + Events());
             Assert.Equal(new[] { true, false }, _states);
             Thread.Sleep(100);
         }
